The dialogue and tutorial tests in this class repeat the same small sequences over and over. These are a dialogue-panel click followed by waiting frames, a "read the tutorial page, then press OK" pair, and the reversed-argument `StartsWith` check that needs a comment every time it appears.

Several of the dialogue clicks also ignore whether the click succeeded. A missing button would only show up later, as a confusing text mismatch.

The repeated steps should be written once. Every dialogue click should be checked. No existing check may be loosened.

The first test drives the pre-battle dialogue by clicking "DialoguePanelButton" and then calling `Game.Frames(10)`. It writes that pair out three times, and a fourth time with `Game.Frames(5)` at the end. Only the first two of those clicks wrap `Game.Click` in `Assert.True`. The other clicks in the first test throw away the returned bool, and so do both clicks in the two-clicks-in-a-row step.

`Game.Click` returns whether it found and clicked the object. The other asserted calls show this, for example `Assert.True(Game.Click("LetsFightButton"))` and `Assert.False(Game.Click("SendCount_5"))`. So a click that silently returns false is a real gap in the test.

Take an example. Suppose the dialogue panel's button were missing at the third click, the one after "River Chieftain" appears. Today the test carries on, waits ten frames, and fails on `Assert.Equal("Come and try, barbarian.", ...)`. The failure message shows some other text in place of the expected line. Nothing in it points at the missing button.

Once every such click is asserted, the same situation fails right at the click. That is where the cause is. A click that succeeds behaves exactly as today, because the result was simply never looked at before.

The second kind of repetition is the prefix check on the dialogue text. Both dialogue tests call `Assert.StartsWith(Map.Text("DialogueContent"), line)` with the arguments deliberately swapped. The shown text plays the part of the expected start, and the full line is the string under test. Each place needs a comment to explain this: one long comment in the first test, and a "Same reversed order" remark in the second.

That trick belongs in one helper whose name says what it means: the text written so far is a beginning of this line. The explanation of the swapped arguments then lives once, beside the only `StartsWith` call that uses it.

For instance, if the panel currently shows "The river vil", the helper passes, because the full line starts with it. If the panel showed text from a different line, it fails just as the direct call does now. The check itself is unchanged. It is only written once.

The first test's comment must be rewritten, because it talks about "the arguments". The arguments will no longer be visible at that place. The second test's "Same reversed order" comment would also become misleading, so it goes. The helper's name and its own comment carry that meaning.

The tutorial test has the third repetition. Five pages are read with `Assert.StartsWith(<page start>, Map.Text("ContentText"))` followed by `Assert.True(Game.Click("OKButton"))`: "Pick what goes into your setup slot", "Tap your squad", "Now drag it along the path the finger shows", "Not that way" and "Well done". A small helper that checks the page's opening text and then asserts the OK click turns each of these into a single line. The steps that happen between pages (drags, taps, sends, frames) still read clearly.

The first tutorial page differs: it is closed with "NextButton" and then "OKButton". I leave it written out rather than bend the helper to fit it, because it is the one two-page case.

For the dialogue clicks, the helper takes the number of frames to wait, with a default of 10. Almost every use waits ten frames. The closing click waits five before the test checks that the panel is gone and `Time.timeScale` is positive. I keep that five exactly, because changing the wait could change what the next asserts observe.

I considered folding the two-clicks-in-a-row step into the helper as well, by calling it twice with zero frames. I reject that. The point of that step is that both clicks land before any frames pass, so the first hurries the line and the second brings the next one. Spelling out the two clicks and the single ten-frame wait keeps that intent plain. I do add `Assert.True` to both clicks there, for the same reason as the others.

Some clicks stay unchanged on purpose. In the hint box test, the clicks on "SettingsButton", "HintsButton" and "BackButton" are deliberately unchecked, and a comment says so. That test is not about dialogue. Likewise `Game.Click("EpilogueCloseButton")` in the bonus battle test is set-up rather than the subject of the test. Neither is part of this repetition.

The helpers are private instance methods on this test class. They use only `Map`, `Game` and xunit's `Assert`, which the tests already call in exactly these forms, so no new import is needed. No names outside the class change.

Every assertion from before is still made: the `NotEqual` that says the first line is unfinished, the actor name checks, the full-line equalities, and the panel and time-scale checks at the end. The only difference a reader of the results would notice is that a failed dialogue click now fails at the click itself.

@@ -18,29 +18,25 @@
 			Assert.False(Map.Shown("BattlePanel"));
 			Assert.Equal("Barbarian Chief", Map.Text("LeftLabel/ActorName"));
 			string line = "The river village pays no beer. We march on them!";
-			// The arguments are reversed: the shown text must be a start of the full line, meaning
-			// the line is still being written; the next assert adds that it is not finished.
-			Assert.StartsWith(Map.Text("DialogueContent"), line);
+			// The shown text begins the full line, so the line is still being written; the next assert adds
+			// that it is not finished.
+			AssertWrittenSoFar(line);
 			Assert.NotEqual(line, Map.Text("DialogueContent"));
 
-			Assert.True(Game.Click("DialoguePanelButton"));
-			Game.Frames(10);
+			NextLine();
 			// After one click, the whole line is shown.
 			Assert.Equal(line, Map.Text("DialogueContent"));
-			Assert.True(Game.Click("DialoguePanelButton"));
-			Game.Frames(10);
+			NextLine();
 			Assert.Equal("River Chieftain", Map.Text("RightLabel/ActorName"));
-			Game.Click("DialoguePanelButton");
-			Game.Frames(10);
+			NextLine();
 			Assert.Equal("Come and try, barbarian.", Map.Text("DialogueContent"));
 			// Two clicks in a row: the first hurries the line being written, the second brings the
 			// next one.
-			Game.Click("DialoguePanelButton");
-			Game.Click("DialoguePanelButton");
+			Assert.True(Game.Click("DialoguePanelButton"));
+			Assert.True(Game.Click("DialoguePanelButton"));
 			Game.Frames(10);
 			Assert.Equal("Crush them!", Map.Text("DialogueContent"));
-			Game.Click("DialoguePanelButton");
-			Game.Frames(5);
+			NextLine(5);
 
 			Assert.False(Map.Shown("DialoguePanel"));
 			Assert.True(Time.timeScale > 0f);
@@ -56,8 +52,7 @@
 			Map.Open();
 			Map.WinStoryBattle();
 			Assert.Equal("River Chieftain", Map.Text("RightLabel/ActorName"));
-			// Same reversed order: the text shown so far begins the chieftain's line.
-			Assert.StartsWith(Map.Text("DialogueContent"), "We yield! The road east is yours.");
+			AssertWrittenSoFar("We yield! The road east is yours.");
 			Map.SkipDialogue();
 			Assert.False(Map.Shown("DialoguePanel"));
 			Assert.True(Map.Shown("EpilogueScreen"));
@@ -112,20 +107,17 @@
 			Assert.StartsWith("Drag from your squad", Map.Text("ContentText"));
 			Assert.True(Game.Click("NextButton"));
 			Assert.True(Game.Click("OKButton"));
-			Assert.StartsWith("Pick what goes into your setup slot", Map.Text("ContentText"));
-			Assert.True(Game.Click("OKButton"));
+			ReadPage("Pick what goes into your setup slot");
 			Assert.True(Game.Click("ReadyButton"));
 			Game.Frames(2);
-			Assert.StartsWith("Tap your squad", Map.Text("ContentText"));
-			Assert.True(Game.Click("OKButton"));
+			ReadPage("Tap your squad");
 			Battle.Drag(0, 2, 1, 2);
 			// The drag is locked before the squad is tapped, so no count buttons come up.
 			Assert.Null(Game.Find("SendCount_1"));
 
 			Battle.Tap(0.5f, 2.5f);
 			Game.Frames(2);
-			Assert.StartsWith("Now drag it along the path the finger shows", Map.Text("ContentText"));
-			Assert.True(Game.Click("OKButton"));
+			ReadPage("Now drag it along the path the finger shows");
 			Battle.Drag(0, 3, 1, 3);
 			Assert.Null(Game.Find("SendCount_1"));
 			Battle.Drag(0, 2, 1, 1);
@@ -134,16 +126,36 @@
 			Assert.True(Game.Click("SendCount_10"));
 			Game.Frames(2);
 			// Sending along a path other than the finger's brings up this page.
-			Assert.StartsWith("Not that way", Map.Text("ContentText"));
-			Assert.True(Game.Click("OKButton"));
+			ReadPage("Not that way");
 			Battle.Send(10, 0, 2, 1, 2, 2, 2);
 			Game.Frames(60);
 			Assert.Equal(10, Battle.People(CYE_PLAYER.PLAYER1, 1, 2));
-			Assert.StartsWith("Well done", Map.Text("ContentText"));
-			Assert.True(Game.Click("OKButton"));
+			ReadPage("Well done");
 			// A send of one person works only once the last page has freed the counts.
 			Battle.Send(1, 0, 1, 1, 1);
 			NoScriptExceptions();
 		}
+
+		// Clicks the dialogue panel, which hurries the line being written or brings the next one, then lets
+		// the given number of frames pass.
+		private void NextLine(int frames = 10)
+		{
+			Assert.True(Game.Click("DialoguePanelButton"));
+			Game.Frames(frames);
+		}
+
+		// The dialogue text shown so far must be a start of the full line. The arguments are reversed on
+		// purpose: the shown text is the expected start, the full line is the string checked.
+		private void AssertWrittenSoFar(string line)
+		{
+			Assert.StartsWith(Map.Text("DialogueContent"), line);
+		}
+
+		// The tutorial page shown must begin with the given text; its OK button closes it.
+		private void ReadPage(string start)
+		{
+			Assert.StartsWith(start, Map.Text("ContentText"));
+			Assert.True(Game.Click("OKButton"));
+		}
 	}
 }
